When a rig is scanned for its near-camera stand-in, some problems pass without a word. A skinned part is skipped if its skeleton cannot be found or its mesh is of an unsupported kind, and a bind that matches no bone falls back to bone 0. Please have the scan warn about these cases, naming the part and the cause, so broken rigs can be traced. Which parts are handled must stay the same.

The scan walks every MeshInstance3D under the root and keeps only those with an ArrayMesh, a Skin and a Skeleton3D that resolves from the instance's path. Everything else hits a bare `continue`. For an unskinned part that is plainly intended, but the same silence covers a part that has a Skin and still cannot be used. Such a part is left out of the cache, so it probably stays in its ordinary form close to the camera while the rest of the rig is swapped, and nothing says why. The bind table has a similar gap: when the stored bone is negative and `FindBone` fails, the entry stays at -1, and the comment there says later reads clamp it to bone 0. The vertices that follow that bind then move with the wrong bone, again in silence.

I want the warnings to separate faults from normal content. The Skin test therefore comes first and stays quiet, as does a skinned instance whose mesh is null, since an empty slot is not evidence of a broken rig. A skinned instance with some other mesh class, or with a path that yields no Skeleton3D, gets a warning. Splitting the combined condition does not alter which instances go on to be cached, because every failing case still ends in `continue`.

For binds, warning inside the loop on every -1 would be simpler, but a skin may well carry binds that no vertex follows, and those do no harm. I count followers from `entry.Bones`, which already holds one bind index per vertex, and report only binds that at least one vertex uses. All of them go into a single warning per part, with the vertex count beside each, so a badly named skeleton does not fill the output. The -1 itself stays in the table, so posing is unaffected. I report at scan time and not while posing, because `Update` is called over and over for an actor and a warning there would repeat endlessly. A fresh scan after a part is rebuilt can repeat a warning, which seems right because the rig has changed.

Take a skinned part whose skeleton path is `..` and whose parent is a plain Node3D. Today the lookup gives null and the part is dropped with no output; afterwards it is still dropped, but a warning names the part and the path. Take a bind 7 called `Tail` that has no stored bone and no match in the skeleton, with 40 vertices following it. Today -1 is stored quietly; afterwards -1 is still stored, and the warning lists `7 'Tail' (40 vertices)`.

The label is built from the root's name and the path from root to instance, which tells two actors with identically named parts apart as long as their roots are named differently. A test should pin down that an unskinned part and an unused unresolved bind stay silent, and that each faulty case warns once per scan.

@@ -68,9 +68,20 @@
                 // Only instances with an ArrayMesh, a Skin and a resolvable Skeleton3D are cached;
                 // the one named Shadow is skipped.
                 if (instance.Name == "Shadow") continue;
-                if (instance.Mesh is not ArrayMesh mesh || instance.Skin is null) continue;
+                if (instance.Skin is null) continue;
+                // An unskinned part or an empty mesh is ordinary; a skinned part that still cannot
+                // be cached is a fault in the rig, so it is reported before it is skipped.
+                string part = $"{root.Name}/{root.GetPathTo(instance)}";
+                if (instance.Mesh is not ArrayMesh mesh) {
+                    if (instance.Mesh is not null)
+                        GD.PushWarning($"Near stand-in skips skinned part {part}: its mesh is a {instance.Mesh.GetClass()}, not an ArrayMesh.");
+                    continue;
+                }
                 var skeleton = instance.GetNodeOrNull<Skeleton3D>(instance.Skeleton);
-                if (skeleton is null) continue;
+                if (skeleton is null) {
+                    GD.PushWarning($"Near stand-in skips skinned part {part}: no Skeleton3D at '{instance.Skeleton}'.");
+                    continue;
+                }
                 int count = mesh.GetSurfaceCount();
                 var entry = new Surfaces {
                     Instance = instance, Skeleton = skeleton,
@@ -120,6 +131,16 @@
                     // still give -1, which later reads clamp to bone 0.
                     entry.BindBones[i] = stored >= 0 ? stored : skeleton.FindBone((string)instance.Skin.GetBindName(i));
                     entry.BindPoses[i] = instance.Skin.GetBindPose(i);
+                }
+                // An unresolved bind matters only to the vertices that follow it, so binds that no
+                // vertex uses are not reported.
+                var lost = entry.Bones.SelectMany(followed => followed)
+                    .Where(bind => bind >= 0 && bind < binds && entry.BindBones[bind] < 0)
+                    .GroupBy(bind => bind).OrderBy(followers => followers.Key).ToList();
+                if (lost.Count > 0) {
+                    var names = lost.Select(followers =>
+                        $"{followers.Key} '{instance.Skin.GetBindName(followers.Key)}' ({followers.Count()} vertices)");
+                    GD.PushWarning($"Near stand-in poses part {part} with bone 0 for binds that match no bone: {string.Join(", ", names)}.");
                 }
                 for (int surface = 0; surface < count; surface++)
                     for (int i = 0; i < entry.Vertices[surface].Length; i++) {
